Setting up the rating panel with publisher and player data more than once makes its two Yes buttons misbehave. After a second setup, one press opens the store or mail link twice and saves twice. If the second setup brings a different player data object, the choice is also recorded and saved on the old one. However often the panel is set up, one press should open the link once, and record and save the choice once, using the data supplied last. A panel set up only once should behave as it does now.

The two-argument Init does two different kinds of work. It takes the reminder settings from the publisher data into rateUsPanelData, and it attaches a listener to each Yes button. The first is an assignment, so a second call simply replaces the value. The second accumulates, because onClick.AddListener appends and nothing in the method checks whether a listener is already there.

Each listener is an anonymous delegate that captures the publisherData and playerData parameters of the call that created it. So a repeated call leaves an old listener bound to the old arguments and puts a new one next to it. The reminder settings then come from the latest call, while the buttons answer for every call made so far. That mismatch is the root of the problem.

Take the simplest case: Init runs twice with the same publisher data P and the same player data A, and the player presses the like Yes button once. Under the present lines both delegates run, so Application.OpenURL is called twice with P's googlePlayURL, hasRatedUs is set to true twice, SetPlayerData receives A twice and Hide runs twice. Setting the flag again does no harm, but the second link and the second save are real extra effects. With the new lines there is one listener, and each of those steps happens once.

Now let the second call pass another player object, B. Today the press first marks A as having rated and hands A to PlayerDataService.SetPlayerData, and then does the same for B. A is no longer the data the panel was last given, yet it is changed and saved. What that save does to stored data depends on the service, which I would have to check, but the panel has no reason to send A there at all. Afterwards only B gets hasRatedUs and only B is saved. The why Yes button has the same fault with mailUsURL and hasMailedUs, so it needs the same treatment.

A repeated setup is a reasonable thing for this class to tolerate. The view controller calls the parameterless Init, and the base game state holds a reference to this controller, so the data-carrying Init is probably called from game states that can be entered again. I have not confirmed such a path, but the method is public and takes player data as an argument, and nothing in it says it is good for one call only.

My fix separates the data from the wiring. The panel keeps the latest publisherData and playerData in private fields, and the two button actions become private methods, OnLikeYes and OnWhyYes, that read those fields when pressed. A yesButtonsWired flag lets the first call attach the listeners and makes later calls skip that step. The flag alone would not be enough: if the delegates kept their captured parameters, the link would open once, but the choice would go to A for ever, even after B had been supplied.

Clearing the buttons with RemoveAllListeners before adding fresh delegates would also stop the stacking, but it would drop any runtime listener that other code has attached to the same buttons, a click sound for instance. Removing just our own listener and adding it again would work with named methods, but it moves that listener to the end of the queue on each setup. Wiring once leaves the order of listeners alone and needs no more than the AddListener call the class already makes.

Some details of the order matter. I still read publisherData.rateUsPanelData first, so a null publisher fails at that point as it does now, before the stored data or the buttons are touched. The flag is set only after both AddListener calls have gone through. Inside each handler the sequence stays as it is: open the link, set the flag on analyticsData, save, then hide. If the panel is already open when new data arrives, the next press uses the new data, because the fields are read at press time.

The parameters have the same names as the new fields, so the assignments in Init need the this qualifier, while the handlers can use the plain names. The public signature does not change and callers compile as before. I leave the No buttons alone, since they neither open a link nor save anything. The class comment should say that the data-carrying Init can be repeated and that the latest data wins, because that is now something a caller can rely on.

A test should call Init with player A and then with player B, invoke the like Yes button once, and check that B's hasRatedUs is true and A's is still false. The same check on the why Yes button should look at hasMailedUs. If link opening and saving can be counted, one press after two setups should give one of each, and a case with a single setup should give the same counts, so that the ordinary path is pinned as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a two-step rating prompt: a like question whose No answer leads to a why question. Init()
  * wires the No buttons and hides everything. Init(publisher, player) wires the Yes buttons, which
- * open the store or mail link, record the choice on the player data, save it, and hide. ShouldShow
+ * open the store or mail link, record the choice on the player data, save it, and hide. It may be
+ * called again with new data: the Yes buttons act once per press, on the data passed last. ShouldShow
  * decides from days, sessions or a pending event prompt.
  */
 using System;
@@ -28,6 +29,17 @@
 
 		private RateUsPanelData rateUsPanelData;
 
+		/// <summary>
+		/// Data from the latest Init, which the Yes buttons open links from and record on.
+		/// </summary>
+		private PublisherData publisherData;
+		private PlayerData playerData;
+
+		/// <summary>
+		/// Set once the Yes buttons have their listeners, so a later Init adds no second pair.
+		/// </summary>
+		private bool yesButtonsWired = false;
+
 		public bool hasBeenShown = false;
 
 		/// <summary>
@@ -53,26 +65,15 @@
 		public void Init (PublisherData publisherData, PlayerData playerData)
 		{
 				rateUsPanelData = publisherData.rateUsPanelData;
+				this.publisherData = publisherData;
+				this.playerData = playerData;
 
-				likeYesButton.onClick.AddListener (delegate {
-						Application.OpenURL (publisherData.googlePlayURL);
+				if (!yesButtonsWired) {
+						likeYesButton.onClick.AddListener (OnLikeYes);
+						whyYesButton.onClick.AddListener (OnWhyYes);
 
-						playerData.analyticsData.hasRatedUs = true;
-
-						PlayerDataService.SetPlayerData (playerData);
-
-						Hide ();
-				});
-
-				whyYesButton.onClick.AddListener (delegate {
-						Application.OpenURL (publisherData.mailUsURL);
-
-						playerData.analyticsData.hasMailedUs = true;
-
-						PlayerDataService.SetPlayerData (playerData);
-
-						Hide ();
-				});
+						yesButtonsWired = true;
+				}
 		}
 
 		public override void Show ()
@@ -91,6 +92,28 @@
 
 				likePanel.Hide ();
 				whyPanel.Hide ();
+		}
+
+		private void OnLikeYes ()
+		{
+				Application.OpenURL (publisherData.googlePlayURL);
+
+				playerData.analyticsData.hasRatedUs = true;
+
+				PlayerDataService.SetPlayerData (playerData);
+
+				Hide ();
+		}
+
+		private void OnWhyYes ()
+		{
+				Application.OpenURL (publisherData.mailUsURL);
+
+				playerData.analyticsData.hasMailedUs = true;
+
+				PlayerDataService.SetPlayerData (playerData);
+
+				Hide ();
 		}
 
 		public bool ShouldShow (AnalyticsData analyticsData)
